Messages from a scenario's custom timeline tracks can outlive the scenario. If a scene is destroyed while some are still waiting, the next scenario receives them: it may open the previous scene's dialog, pausing its own timeline, or be asked to move an object that no longer exists.

Destroying a scenario scene whose timeline was set up should end that timeline's playback and discard whatever is still waiting. A scene that never got a timeline must not disturb the queue. A move or rotate message whose target is missing or destroyed should never be handed out; the next usable message should come instead.

The queue of track messages is a single shared object, reached through CustomTrackManager.Instance, while the scenarios that fill and empty it come and go. Nothing in ScenarioSceneUnit.Destroy connects the two. It destroys the root object, sets its fields to null and returns, so whatever the timeline has posted and nobody has taken yet simply stays in the queue.

That matters because the queue is drained slowly. The playing scenario takes one message per frame, so when several clips start together, the later ones wait. Leaving a scenario in that window strands them, and the first calls to GetQueueMessage in the next scenario return them as if they were its own. The normal scenario state acts on what it gets: a dialog message pauses the current timeline, and a move message starts a tween directly on message.target.

Take a scenario destroyed with two messages waiting: an open-UI message whose arg is "1203", then a move message for an object under the old root. Today Destroy leaves both queued. In the next scenario the first call returns the dialog, so dialog 1203 opens over the wrong story and its timeline pauses. The second call returns the move, whose target is gone by then. With the new behaviour the queue is empty once Destroy returns, and the next scenario's first call gives null until its own tracks post something.

Clearing the queue in Destroy is the core of the fix, but clearing alone leaves a gap. UnityEngine.Object.Destroy is deferred: the object lives on until later in the frame, and a playing director can still be evaluated in that time. A clip starting then would post into the queue just cleared. So I stop the director first and clear afterwards. That order also covers a track that posts something in response to being stopped.

I don't want every Destroy to wipe the queue. A unit abandoned while its assets are still loading has never had a timeline, so the waiting messages cannot have come from it, and wiping them could rob a scenario that is playing. The discard therefore depends on the timeline field having been assigned. Since that field is set to null in the same step, a second Destroy on the same unit finds nothing to do and cannot touch messages posted since by a later scenario.

The assigned check needs care, because Unity's own comparison reports a destroyed component as equal to null. If the root has already gone by another route, such as a scene unload, timeline != null is false even though this unit did play and may have left messages behind. I use ReferenceEquals to ask whether a director was ever set, and the Unity comparison only to decide whether it can still be stopped. Using the Unity comparison for both would bring the leak back in exactly that case.

There is a second way for a message to go stale that Destroy cannot cover: the target can disappear in the middle of a scenario, between the clip starting and the message's turn coming. Move and rotate messages are the only ones here that carry a Transform, so they are the ones that know whether they still make sense. I let each message answer that for itself, with the base answer being yes, and have both transform messages answer by checking their target. A target that was never assigned gets the same answer, which suits a message that has nothing to act on.

GetQueueMessage then keeps dequeuing until it finds a usable message or runs out. Suppose the queue holds a move whose target is destroyed, followed by an audio message. Under the present code the first call returns the move and the second returns the audio. Under the new code the first call returns the audio and the second returns null. Looping rather than returning null for a stale entry matters, since null already means that nothing is waiting, and a dead message should not use up a frame that a live one could have had.

I considered guarding in the scenario state before it tweens the target. That would cover the move, but every handler of a transform message would need to repeat it, and it would do nothing for dialogs or music from a previous scene, which look perfectly valid when they arrive. I also considered tagging each message with the scenario that posted it. That would be more exact if two scenarios ever played at once, but PostMessage receives only the message, so every track would have to learn who owns it. With one scenario playing at a time, that is more machinery than the problem needs.

Some consequences are worth stating plainly. Discarding is complete: a reward window or a music change still waiting at the moment of destruction is not shown or played. Today it would surface inside an unrelated scenario, which is no better, but if any code relies on the reward message to do more than display items, that should be checked. Stopping the director also means that anything subscribed to its stopped event may hear about it during Destroy rather than later. A handler that calls Destroy again is harmless, because the inner call finishes the work and the outer one finds the root already null.

For callers the surface stays compatible. GetQueueMessage, PostMessage and Clear keep their signatures, usable messages still come out oldest first, and an empty queue still gives null. The messages' existing fields are untouched, so tracks that fill them in and states that read them compile as before.

Tests should pin down four things. A unit with a timeline, destroyed with messages waiting, leaves an empty queue, including when its director has already been destroyed. A unit without a timeline leaves the queue alone, as does a second Destroy. A stale move or rotate is skipped in favour of the next live message, and a queue of only stale ones gives null. Finally, open-UI and audio messages still come out in the order they were posted.

@@ -51,6 +51,7 @@
     /// <summary>
     /// A scenario (story) scene being shown: its data, its preload, and once made its root
     /// object and timeline. The scenario states load it, play its timeline and leave it.
+    /// Destroying it also ends its timeline and drops the track messages still waiting.
     /// </summary>
     public class ScenarioSceneUnit
     {
@@ -64,12 +65,28 @@
             sceneData = data;
         }
 
+        /// <summary>
+        /// Ends the timeline and drops the messages its tracks posted that nobody took, so
+        /// that they do not reach the next scenario. Does nothing if no timeline was set.
+        /// </summary>
+        private void StopTimeline()
+        {
+            // A destroyed director compares equal to null, but its messages may still wait.
+            if (ReferenceEquals(timeline, null))
+                return;
+            // Object.Destroy is deferred: a director left playing could post again this frame.
+            if (timeline != null)
+                timeline.Stop();
+            timeline = null;
+            CustomTimeline.CustomTrackManager.Instance.Clear();
+        }
+
         public void Destroy()
         {
+            StopTimeline();
             if (root != null)
                 UnityEngine.Object.Destroy(root);
             root = null;
-            timeline = null;
             preloadComponent = null;
         }
     }
@@ -116,6 +133,15 @@
     public class CustomTrackBaseMessage
     {
         public TrackType trackType;
+
+        /// <summary>
+        /// Whether the message can still be acted on. One that waited too long may have lost
+        /// the object it is about.
+        /// </summary>
+        public virtual bool IsUsable
+        {
+            get { return true; }
+        }
     }
 
     public class TrackOpenUIMessage : CustomTrackBaseMessage
@@ -150,6 +176,12 @@
         public Vector3 endPosition;
         public float moveTime;
 
+        /// <summary>False once the target is destroyed, or if there is none.</summary>
+        public override bool IsUsable
+        {
+            get { return target != null; }
+        }
+
         public TrackTFMoveMessage()
         {
             trackType = TrackType.TrackTFMove;
@@ -162,6 +194,12 @@
         public Vector3 startAngle;
         public Vector3 endAngle;
         public float rotateTime;
+
+        /// <summary>False once the target is destroyed, or if there is none.</summary>
+        public override bool IsUsable
+        {
+            get { return target != null; }
+        }
 
         public TrackTFRotateMessage()
         {
@@ -194,12 +232,24 @@
                 m_queue.Enqueue(message);
         }
 
-        /// <summary>The oldest waiting message, or null.</summary>
+        /// <summary>
+        /// The oldest waiting message that can still be acted on, or null. Older ones that
+        /// no longer can are dropped on the way.
+        /// </summary>
         public CustomTrackBaseMessage GetQueueMessage()
         {
-            return m_queue.Count > 0 ? m_queue.Dequeue() : null;
-        }
-
+            while (m_queue.Count > 0)
+            {
+                CustomTrackBaseMessage message = m_queue.Dequeue();
+                if (message.IsUsable)
+                    return message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops all waiting messages; done when a scenario whose timeline was set is destroyed.
+        /// </summary>
         public void Clear()
         {
             m_queue.Clear();
